LinkViewpoints, UnlinkViewpoints and CreateOwnProperties stop at the first item that fails and leave the earlier items applied, so the caller gets an exception and a half-changed element. Each call should take effect as a whole: on failure, whatever that call linked, unlinked or created is taken back, and anything that was there beforehand stays. The caller still receives the original exception, or an AggregateException holding both failures if taking back fails too. The sequence is read in full before the first change. Viewpoint reversals go through the usual logged operations. An own property that already existed is treated as today.

The three members that take a sequence are plain loops today. LinkViewpoints calls LinkViewpoint for each item, UnlinkViewpoints calls UnlinkViewpoint, and CreateOwnProperties calls CreateOwnProperty. None of them has any handling for an item that throws, and the comments admit it: earlier viewpoints stay linked and the rest are skipped, and a failure partway leaves the earlier properties created.

That is awkward for a caller because the exception says nothing about how far the call got. Repeating the call is not clean either. For viewpoints it links some of them a second time, and for properties it runs the default assignment again over ones that were just created. The method that walks the sequence is the only place that knows which items it has already handled, so the recovery belongs there.

Take an element with no linked viewpoints and the sequence v1, null, v3. Under the present lines v1 is linked, the null item throws NullReferenceException because LinkViewpoint evaluates viewpoint.WrapperViewpoint as a plain argument, and v3 is never reached. The element ends with v1 linked. Under the new lines v1 is linked, the null item throws the same NullReferenceException while its undo is being prepared, v1 is unlinked again, and the caller sees that exception with no viewpoint left behind.

Checking all items first and only then applying them is the obvious alternative. It would catch a null or a foreign IPropertyDefinition, but not a refusal that only arises when the wrapper performs the operation. Undoing covers both kinds of failure, so I do not add a separate checking pass that would duplicate part of it.

The three loops need the same skeleton, so I put it in one private generic helper, ApplyToAll. It takes the items, the existing single-item method, and a function that looks at the current state and returns an action able to restore it. The undo action is stored before the item is applied, not after. The reason is the logger: if the wrapper makes the link and something later in the logged call throws, the failing item itself has taken effect and must be taken back as well.

The undo must not go further than the call did. If v0 is linked before the call and the sequence is v0, null, blindly unlinking every processed item would remove a link the caller never asked to lose. PrepareViewpointUndo therefore records whether the viewpoint is linked beforehand and compares again at undo time. If the two agree nothing happens; if they differ it calls LinkViewpoint or UnlinkViewpoint to return to the recorded state. One method serves both directions, and a viewpoint listed twice is reversed only once, since its second entry records it as already linked.

That comparison reads WrapperElement.Viewpoints, and it depends on the collection reflecting a link as soon as it is made. It probably does, since the public Viewpoints collection is built from it, but this has to be checked against the wrapper: a collection that refreshes late would make the undo believe there is nothing to reverse. The match uses object.Equals on the wrapper viewpoints, which holds whether they compare by reference or define their own equality.

Own properties have no such direct question to ask. I compare the number of properties before and after: if it has grown when the undo runs, the definition added one, and DeleteOwnProperty removes it. Suppose the element has 5 properties and the sequence is d1, which is new, followed by an implementation of IPropertyDefinition other than PropertyDefinition. Today d1 brings the count to 6 and the cast in CreateOwnProperty throws InvalidCastException, leaving 6. With the change the second item records 6 and finds 6, so it deletes nothing; d1 recorded 5 and finds 6, so it is deleted and the count returns to 5.

If the definition already has an own property, the count does not grow, so the undo leaves it alone. Whatever CreateOwnProperty does to its value today still happens and is not reversed. I prefer that gap to the risk of deleting something that existed before the call. Whether the default property options list every own property is an assumption I still want to confirm, because one missing from that list would also be left in place.

Counting only works if the undo runs strictly backwards and every later step has really been taken back. If deleting d2 failed and the undo carried on, an earlier definition whose property already existed would see a count that is one too high and delete a property it did not create. So the undo stops at its first failure. DeleteOwnProperty reports its outcome as a bool, and I turn false into an InvalidOperationException, because a property that could not be removed is exactly what the caller has to learn about.

For exceptions, the normal case rethrows with a bare throw, so type and stack trace stay as they are and existing catch clauses keep working. Only when the undo fails as well does the caller get an AggregateException, with the original failure first and the undo failure second. Hiding the second would suggest the element is back to its former state when it is not.

The items are copied into a list before anything is applied. This means a lazy sequence that throws halfway leaves the element untouched. It also makes it safe to hand UnlinkViewpoints the element's own Viewpoints collection, which probably changes while the loop is unlinking. I fill the list with a foreach instead of ToList so that a null sequence still throws NullReferenceException, not ArgumentNullException.

There are two costs. A successful call now reads the viewpoints, or builds the property list, once per item, which I accept because these sequences are probably short. And since reversals use LinkViewpoint and UnlinkViewpoint, a failed call leaves pairs of opposite entries in the event log. I think that is right: both operations really happened, and bypassing the logger would leave the log claiming a link that no longer exists.

Tests should pin the v1, null, v3 case for linking and unlinking, and a viewpoint that is linked before a failing call and still linked after it. They should cover d1 followed by a foreign definition, an already present own property surviving a failure, a null sequence keeping its exception type, and a lazy sequence that throws before any item is applied. One more should make the undo itself fail and check that the AggregateException holds both failures in order. A call in which every item succeeds should perform the same operations in the same order as now.

@@ -6,7 +6,9 @@
  * null-conditional access, and results are wrapped back through the factory. Collection properties
  * create their wrapping members on first read and cache them in fields. Edits such as renaming,
  * copying, moving, deleting and linking viewpoints or documents go through event loggers taken
- * from the registry.
+ * from the registry. The members that take several viewpoints or property definitions act as a
+ * whole: when one item fails, what that call has already applied is taken back before the failure
+ * reaches the caller.
  */
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -430,22 +432,22 @@
         public void LinkViewpoint(IViewpoint viewpoint)
         {
             // viewpoint.WrapperViewpoint is also evaluated as a plain argument, so a null
-            // viewpoint throws NullReferenceException before the logger is called.
+            // viewpoint throws NullReferenceException before the logger is called. UnlinkViewpoints
+            // also comes here to restore a link when it fails partway.
             ElementLogger.LogViewpointLinking(() => viewpoint.WrapperViewpoint.LinkViewpointToClassificationItem(WrapperElement),
                 WrapperElement, viewpoint.WrapperViewpoint);
         }
 
         /// <summary>
         /// Redefined
+        /// Links all the viewpoints. When one of them fails, the links made by this call are removed
+        /// again and the failure is passed on. Viewpoints linked before the call stay linked.
         /// </summary>
         public void LinkViewpoints(IEnumerable<IViewpoint> viewpoints)
         {
-            // Each viewpoint is linked and logged on its own. If one throws, the earlier ones stay
-            // linked and the rest are skipped. A null sequence throws at once.
-            foreach (var viewpoint in viewpoints)
-            {
-                LinkViewpoint(viewpoint);
-            }
+            // Each viewpoint is linked and logged on its own, and so is each link that has to be
+            // removed again. A null sequence throws at once.
+            ApplyToAll(viewpoints, LinkViewpoint, PrepareViewpointUndo);
         }
 
         /// <summary>
@@ -453,21 +455,70 @@
         /// </summary>
         public void UnlinkViewpoint(IViewpoint viewpoint)
         {
+            // A null viewpoint throws here just as it does in LinkViewpoint. LinkViewpoints also
+            // comes here to remove a link when it fails partway.
             ElementLogger.LogViewpointUnlinking(() => viewpoint.WrapperViewpoint.UnlinkViewpointFromClassificationItem(WrapperElement),
                 WrapperElement, viewpoint.WrapperViewpoint);
         }
 
         /// <summary>
         /// Redefined
+        /// Unlinks all the viewpoints. When one of them fails, the links removed by this call are
+        /// made again and the failure is passed on.
         /// </summary>
         public void UnlinkViewpoints(IEnumerable<IViewpoint> viewpoints)
         {
             // Same per-item flow as LinkViewpoints, with the same behaviour when an item throws
-            // partway through.
-            foreach (var viewpoint in viewpoints)
-            {
-                UnlinkViewpoint(viewpoint);
-            }
+            // partway through. The sequence is copied first, so the element's own Viewpoints
+            // collection can be passed in.
+            ApplyToAll(viewpoints, UnlinkViewpoint, PrepareViewpointUndo);
+        }
+
+        /// <summary>
+        /// Remembers whether the viewpoint is linked now and returns an action that brings that
+        /// state back. It serves linking and unlinking alike.
+        /// </summary>
+        private Action PrepareViewpointUndo(IViewpoint viewpoint)
+        {
+            bool wasLinked = IsLinkedToViewpoint(viewpoint);
+
+            return () =>
+            {
+                // Nothing to do when the item failed before it took effect, or when the call asked
+                // for a state the viewpoint was already in.
+                if (IsLinkedToViewpoint(viewpoint) == wasLinked)
+                {
+                    return;
+                }
+
+                // Goes through the logged operations, so the event log shows the reversal too.
+                if (wasLinked)
+                {
+                    LinkViewpoint(viewpoint);
+                }
+                else
+                {
+                    UnlinkViewpoint(viewpoint);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Looks the viewpoint up in the wrapper element's current viewpoints. A null viewpoint
+        /// throws NullReferenceException, as it does in LinkViewpoint and UnlinkViewpoint.
+        /// </summary>
+        private bool IsLinkedToViewpoint(IViewpoint viewpoint)
+        {
+            var wrapperViewpoint = viewpoint.WrapperViewpoint;
+            foreach (var linkedViewpoint in WrapperElement.Viewpoints)
+            {
+                if (object.Equals(linkedViewpoint, wrapperViewpoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -543,22 +594,54 @@
             var propertyValueProxy = propertyDefinition.WrapperPropertyDefinition.CreateDefaultPropertyValueProxy();
             // Casts to the concrete PropertyDefinition class, so any other IPropertyDefinition
             // implementation throws InvalidCastException. The measure unit returned through the
-            // out parameter is discarded.
+            // out parameter is discarded. When this throws inside CreateOwnProperties, the
+            // properties created earlier in that call are deleted again.
             Wrapper.Measurements.Extensions.Model.IMeasureUnit defaultMeasureUnit = ((PropertyDefinition)propertyDefinition).DefaultMeasureUnit?.WrapperMeasureUnit;
             ((PropertyDefinition)propertyDefinition).AssignPropertyValue(WrapperPropertyValueOwner, propertyDefinition.WrapperPropertyDefinition, propertyValueProxy, defaultMeasureUnit, out Wrapper.Measurements.Extensions.Model.IMeasureUnit _);
         }
 
         /// <summary>
         /// Redefined
+        /// Creates a property for every definition. When one of them fails, the properties added by
+        /// this call are deleted again and the failure is passed on.
         /// </summary>
         public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
         {
-            // Creates the properties one at a time. A failure partway leaves the earlier ones
-            // created.
-            foreach (var propDef in propertyDefinitions)
-            {
-                CreateOwnProperty(propDef);
-            }
+            // Creates the properties one at a time. A property that existed before the call is
+            // never deleted, but its value is not restored either.
+            ApplyToAll(propertyDefinitions, CreateOwnProperty, PrepareOwnPropertyUndo);
+        }
+
+        /// <summary>
+        /// Remembers how many properties the element has now and returns an action that deletes the
+        /// definition's own property if the number has grown since.
+        /// </summary>
+        private Action PrepareOwnPropertyUndo(IPropertyDefinition propertyDefinition)
+        {
+            int previousCount = CountProperties();
+
+            return () =>
+            {
+                // An unchanged number means that creation failed, or that the property was there
+                // already. This holds only if all later items have been taken back before.
+                if (CountProperties() <= previousCount)
+                {
+                    return;
+                }
+
+                if (!DeleteOwnProperty(propertyDefinition))
+                {
+                    throw new InvalidOperationException("A property created by the failed operation could not be deleted.");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Counts the wrapper properties directly, without wrapping them for the API.
+        /// </summary>
+        private int CountProperties()
+        {
+            return WrapperPropertyOwner.GetProperties(PropertyCollectionOptions.Default.FromPropertyCollectionOptions()).Count;
         }
 
         /// <summary>
@@ -567,7 +650,8 @@
         public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition)
         {
             // Needs the concrete PropertyDefinition, like CreateOwnProperty. It returns whatever
-            // that class reports for the deletion.
+            // that class reports for the deletion. CreateOwnProperties uses it to take back a
+            // property it has added, and treats false as a failure to do so.
             return ((PropertyDefinition)propertyDefinition).DeleteOwnProperty(WrapperElement);
         }
 
@@ -727,5 +811,74 @@
             // Forwards to the registry behaviour with the wrapper element as the owner.
             Registry.PropertyOwnerBehavior.AddDynamicProperty(WrapperElement, contractPropertySource);
         }
+
+        /// <summary>
+        /// The shared path for the members that take several items. Applies the items in order and,
+        /// when one of them throws, takes back everything done so far.
+        /// </summary>
+        /// <param name="items">Items to apply. They are all read before the first one is applied.</param>
+        /// <param name="apply">Applies a single item.</param>
+        /// <param name="prepareUndo">
+        /// Called just before an item is applied. Returns an action that restores the state found
+        /// at that moment and does nothing if the state has not changed.
+        /// </param>
+        private static void ApplyToAll<T>(IEnumerable<T> items, Action<T> apply, Func<T, Action> prepareUndo)
+        {
+            // Copied by hand instead of with ToList, so a null sequence keeps throwing
+            // NullReferenceException.
+            var pendingItems = new List<T>();
+            foreach (var item in items)
+            {
+                pendingItems.Add(item);
+            }
+
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                foreach (var item in pendingItems)
+                {
+                    // Stored before the item is applied, because an item can take effect and still
+                    // throw afterwards.
+                    undoSteps.Push(prepareUndo(item));
+                    apply(item);
+                }
+            }
+            catch (Exception failure)
+            {
+                Exception undoFailure = UndoAll(undoSteps);
+                if (undoFailure == null)
+                {
+                    // The caller gets the original exception with its stack trace.
+                    throw;
+                }
+
+                // The element is not back in its former state, so both failures are reported.
+                throw new AggregateException("The operation failed and could not be undone completely.", failure, undoFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps from the last to the first. Returns null when all of them succeed,
+        /// otherwise the exception of the step that failed.
+        /// </summary>
+        private static Exception UndoAll(Stack<Action> undoSteps)
+        {
+            try
+            {
+                // Stops at the first failure. An earlier step compares against the state it saw,
+                // which is reliable only when every later step has been taken back.
+                while (undoSteps.Count > 0)
+                {
+                    Action undoStep = undoSteps.Pop();
+                    undoStep();
+                }
+
+                return null;
+            }
+            catch (Exception undoFailure)
+            {
+                return undoFailure;
+            }
+        }
     }
 }
